A pool has one fixed size. Once every item is handed out, fetching returns nothing, however briefly demand exceeds the number chosen at start-up. The only remedy today is to build every pool for its worst case, and those extra objects then sit in the scene all the time.

Let a pool be set up with an optional ceiling above its starting size, so that it adds items as they are needed up to that ceiling. There should also be a way to drop unused extras back towards the starting size. Pools set up as today must behave exactly as before.

The size of a pool is decided once, in initialise. It takes maxItems, stores it in _itemsMax, starts _itemsFree at the same number and creates a list with that capacity. Nothing later in that method or in fetch raises the number. When the scan in fetch runs off the end of the list without finding a free item, the method simply returns null, and the summary above it says so.

That is a sound contract for a caller that can live without the object, but it makes the starting number carry two meanings: how many objects to build up front, and how many may ever exist. A scene that normally needs two of something and needs four for a moment has to choose between a missing object and two idle ones. I want to separate those meanings and leave the common case alone.

Take a StaticModel_Pool initialised with 2 items. Under the present lines, the first two fetches return items and the third reaches return (null), with itemsMax still 2 and itemsFree at 0. With a ceiling of 4, the third fetch instead builds an item, adds it to the list and returns it, so itemsMax is 3, itemsFree is 0 and itemsUsed is 3. The fourth does the same and takes itemsMax to 4. The fifth returns null, as the third does today.

The ceiling goes in through a second initialise overload with a third argument. It calls the two-argument form, which dispatches to the subclass version and fills the list, and then stores the limit. The two-argument form sets the limit equal to maxItems, so the growth test fails immediately and fetch returns null exactly as it does now. Existing calls such as _tilesTunnelInterior.initialise(10, tileTunnelInterior) keep a fixed size of 10. A limit below maxItems makes no sense, since the starting items already exist, so I raise it to maxItems rather than invent a new failure.

I considered a settable property for the ceiling, but then it could be lowered under the current size halfway through play, and I would have to define what that means. Fixing it at set-up keeps the state simple. Calling initialise again resets both the starting size and the limit, so no earlier ceiling leaks into a reused pool.

Growth belongs in Pool, because the counters live there, but Pool does not know which item class to build. The creation code sits inside the loop in StaticModel_Pool.initialise, so I move that body into an overridable method and let both the loop and the growth path use it. The loop then builds its items by the same steps as before: create, initialise from the prefab, attach to the PoolItemParent object if there is one, deactivate. The method reads _prefab rather than the parameter, which is the same object because base.initialise has just stored it.

The hook in Pool must not be abstract. A comment in StaticModel_Pool speaks of other pools, so there are probably subclasses elsewhere, and an abstract member would stop them compiling. The default returns null, and growth treats null as being unable to grow, so such a pool keeps returning null from fetch even if someone passes it a limit. The summary on the hook says what a subclass has to supply.

A new item must look like any other item at the moment it is handed out. The starting items go through releaseAll, which deactivates and parks them, while an item built later would miss that step and appear wherever its initialise left it. I therefore call reset on it before it joins the list, which according to the header clears the flag and parks the object at (0, 1000, 0). Only then is inUse set to true. It stays inactive until the StaticModel_Pool version of fetch activates it, in line with the header's statement that items are active only between fetch and release.

The counters need care because releaseAll sets _itemsFree straight to _itemsMax, and itemsUsed subtracts one from the other. Both are right only if _itemsMax equals the number of items in the list. Growth therefore raises _itemsMax together with the list instead of leaving it at the starting value. Reaching the growth path means the scan has just found no free item, so _itemsFree can be set to 0 without another count. The comment in releaseAll now says that growing and trimming keep the two in step.

Without a way back, one busy moment would leave the pool large until it is destroyed. I add trim, which callers invoke when it suits them, since destroying objects inside release would bring back the churn that pooling exists to avoid. It walks from the end of the list, destroys free items and stops at the starting size. In the example above, releaseAll after four fetches gives itemsFree 4, and trim then returns 2 and leaves itemsMax and itemsFree both at 2.

The trim loop also stops at the first item still in use, even if free extras lie before it. Removing from the middle would shift later items, and release also accepts an index, so a caller holding one could release the wrong object. With a starting size of 2, four items and only the last in use, trim removes nothing. That is less thorough than it could be, but every index that remains valid still means the same item, and a later call can finish the job.

When nothing is removed, trim leaves the counters alone. This matters for a pool whose subclass has not filled its list: its itemsFree starts at maxItems before any item exists, and a recount there would change it to 0 for no reason. When something is removed, I recount from the flags in the way the rest of the class does.

One consequence for callers is worth stating. RoadTheme asks whether itemsFree is above 0, and itemsFree still counts only items that exist. A caller that makes that check before fetching will never trigger growth on a full pool. I do not want to redefine itemsFree, because itemsUsed depends on it, so I expose the limit as itemsLimit and a caller can compare it with itemsUsed. The new members are on Pool and not on the IPool interface, so code holding a pool as IPool has to use the class type to reach them.

Tests should pin down the fixed case first: two items, three fetches, null on the third and itemsMax still 2. Then come growth to the limit and null beyond it, a limit below the starting size behaving as no growth, and a subclass without the hook returning null. A grown item should be active, parked and under the same parent as the others when fetched. For trim, the cases are all extras free, the last extra in use, and a second fetch after trimming that grows the pool again.

@@ -4,7 +4,9 @@
  * inUse flag. fetch hands out the first free item, and release calls that item's reset; after
  * either, the free count is recounted from the flags. PoolItem.reset clears the flag and parks the
  * object at (0, 1000, 0). StaticModel_Pool fills its list in initialise and adds SetActive
- * toggling on top, so its items are active only between fetch and release.
+ * toggling on top, so its items are active only between fetch and release. A pool may also be
+ * given a limit above its starting size: fetch then adds one item at a time when every item is in
+ * use, and trim destroys free extras again. Without such a limit the size stays fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     protected  List<IPoolItem> _items;
     protected  int  _itemsMax;
     private    int  _itemsFree;
+    // Size given to initialise; trim never goes below it.
+    private    int  _itemsStart;
+    // Size that fetch may grow the pool to; equal to _itemsStart for a fixed pool.
+    private    int  _itemsLimit;
 
     public GameObject prefab { get { return (_prefab); } }
     public List<IPoolItem> items { get { return (_items); } }
@@ -24,6 +30,12 @@
     /// Derived from the cached free count: with itemsMax 10 and itemsFree 7 this reports 3.
     /// </summary>
     public int itemsUsed { get { return (_itemsMax - _itemsFree); } }
+    /// <summary>
+    /// The most items this pool may ever hold. itemsMax is the current size and moves between the
+    /// starting size and this limit. itemsFree counts existing items only, so a pool with no free
+    /// item can still serve a fetch while itemsUsed is below itemsLimit.
+    /// </summary>
+    public int itemsLimit { get { return (_itemsLimit); } }
 
     /// <summary>
     /// Only sets up the empty list and the counters, so subclasses must add the items themselves,
@@ -35,6 +47,21 @@
         _itemsFree = maxItems;
         _items = new List<IPoolItem>(_itemsMax);
         _prefab = prefab;
+        // Fixed size unless the overload below raises the limit afterwards.
+        _itemsStart = maxItems;
+        _itemsLimit = maxItems;
+    }
+
+
+    /// <summary>
+    /// Sets the pool up with maxItems items and lets fetch add more, one at a time, until it holds
+    /// growthLimit items. A growthLimit below maxItems counts as maxItems, so the pool is fixed.
+    /// Only pools that override createItem can grow.
+    /// </summary>
+    public virtual void initialise(int maxItems, GameObject prefab, int growthLimit)
+    {
+        initialise(maxItems, prefab);
+        _itemsLimit = Mathf.Max(maxItems, growthLimit);
     }
 
 
@@ -51,7 +78,8 @@
     /// <summary>
     /// Scans in list order for the first item whose flag is false. For example, with item 0 in use
     /// and item 1 free, item 1 is marked, itemsFree is recounted and item 1 is returned. Returns
-    /// null when every item is in use or the list is empty.
+    /// null when every item is in use or the list is empty, unless the pool may still grow, in
+    /// which case one new item is added and returned.
     /// </summary>
     public virtual IPoolItem fetch()
     {
@@ -64,6 +92,38 @@
                 return (_items[i]);
             }
         }
+        return (grow());
+    }
+
+
+    /// <summary>
+    /// Adds one item and returns it already marked as in use, or returns null when the limit is
+    /// reached or the pool cannot create items. Only called when no item is free.
+    /// </summary>
+    private IPoolItem grow()
+    {
+        if (_itemsMax >= _itemsLimit) { return (null); }
+
+        IPoolItem item = createItem();
+        if (item == null) { return (null); }
+
+        // Parks the object, so it is handed out from the same place as any other item.
+        item.reset();
+        item.inUse = true;
+        _items.Add(item);
+
+        _itemsMax++;
+        _itemsFree = 0;
+        return (item);
+    }
+
+
+    /// <summary>
+    /// Builds one item from _prefab without adding it to the list. Subclasses override this to
+    /// support growing; the default returns null, which keeps the pool at its starting size.
+    /// </summary>
+    protected virtual IPoolItem createItem()
+    {
         return (null);
     }
 
@@ -96,8 +156,35 @@
     {
         foreach (IPoolItem item in _items) { item.reset(); }
         // Sets the count straight to itemsMax instead of counting flags, which matches only while
-        // the list holds exactly itemsMax items, as StaticModel_Pool.initialise makes it do.
+        // the list holds exactly itemsMax items, as StaticModel_Pool.initialise makes it do. Both
+        // grow and trim change itemsMax together with the list, so it stays true afterwards.
         _itemsFree = _itemsMax;
+    }
+
+
+    /// <summary>
+    /// Destroys free items that were added beyond the starting size and returns how many went.
+    /// Works from the end of the list and stops at the first item in use, so the index of every
+    /// remaining item is unchanged.
+    /// </summary>
+    public virtual int trim()
+    {
+        int removed = 0;
+        for (int i = _items.Count - 1; i >= _itemsStart; i--)
+        {
+            if (_items[i].inUse) { break; }
+
+            _items[i].destroy();
+            _items.RemoveAt(i);
+            removed++;
+        }
+
+        if (removed > 0)
+        {
+            _itemsMax -= removed;
+            _itemsFree = _items.FindAll(delegate (IPoolItem obj) { return !(obj.inUse); }).Count;
+        }
+        return (removed);
     }
 
 }
@@ -179,27 +266,37 @@
 
     public override void initialise(int maxItems, GameObject prefab)
     {
-        // Must run first, because base creates _items, which the loop below fills.
+        // Must run first, because base creates _items, which the loop below fills, and stores
+        // _prefab, which createItem copies.
         base.initialise(maxItems, prefab);
 
         for (int i = 0; i < _itemsMax; i++)
         {
-            StaticModel_PoolItem item = new StaticModel_PoolItem();
-            item.initialise(prefab);
-
-            GameObject poolParentObj;
-            //hold tiles in a parent object in scene.
-            if ((poolParentObj = GameObject.FindGameObjectWithTag("PoolItemParent"))!=null)
-                item.prefabInstance.transform.parent = poolParentObj.transform;
-
-            item.prefabInstance.SetActive(false);
-            
-            _items.Add(item);
+            _items.Add(createItem());
         }
 
         // Deactivates and parks every item and leaves itemsFree equal to itemsMax, so the pool
         // starts fully free.
         releaseAll(); //kind of like setting items to inUse==False (but this way we move all of the items far away)
+    }
+
+    /// <summary>
+    /// Used for the starting items and for those added later by fetch. The new object is left
+    /// inactive.
+    /// </summary>
+    protected override IPoolItem createItem()
+    {
+        StaticModel_PoolItem item = new StaticModel_PoolItem();
+        item.initialise(_prefab);
+
+        GameObject poolParentObj;
+        //hold tiles in a parent object in scene.
+        if ((poolParentObj = GameObject.FindGameObjectWithTag("PoolItemParent"))!=null)
+            item.prefabInstance.transform.parent = poolParentObj.transform;
+
+        item.prefabInstance.SetActive(false);
+
+        return item;
     }
 
     public override IPoolItem fetch()
